The table steps check that a client added to a table's new order goes along with the order, and that a freed table shows the waiter who orders next. Nothing checks the other half: once an order with a client is paid, the next order at the same table must start without that client. If a client stayed behind, the next guests' order would carry the wrong client and every step would still pass. Please cover this, keeping all present checks, and let the table steps share their ordering and cash-taking taps rather than spell them out again.

The steps on T1 already cover most of a table's life. The first one opens a free table, puts an Espresso on the order and adds a client, and its name says the client goes with the issued order. The second one takes the cash for that order, logs out, enters another PIN, orders again on the freed table and waits for the floor plan to show the new waiter. That is a natural place for a leftover client to appear, yet the second step only looks at the waiter after it issues the new order.

So the gap is one of attention, not of reach. Suppose the order screen keeps the client of the paid order and puts it on the next one. The second step taps T1, confirms with btnOk, taps Espresso, issues the order and matches T1 (Occupied) followed by the expected WaiterLabel. Every one of those waits is satisfied whether or not a client came along, so the fault passes unseen. For an app that issues receipts, a wrong client on an order matters more than a wrong label.

I add a separate step, StepU3, instead of stretching the second one. The second step is about the waiter, and its name says so; a failure about a client there would be misleading. The steps run in order of their names, as the class comment implies when it says that StepU sorts after StepS, so a third one finds T1 occupied by the order the second one placed. It also stays ahead of the last step, which must have nothing after it.

The question is what to compare with. I do not know for certain what currentorder_txtAddGuest shows when an order has no client: it may be empty, may hold a prompt, or may be missing from the screen altogether. Asserting a particular text would be a guess. Instead the step records what the field shows on an order before any client is added, then requires the same after the order with a client has been paid and a new one started. That comparison holds for all three possibilities.

Reading the field goes into a small method, ClientShown, which waits until the host is idle and returns the whole matched piece of the screen, field name and value together. With no match it returns an empty string, so a hidden field is simply another value to compare. The idle wait matters because the step is looking for something that should not be there: reading too early could see the field before a late client fills it, and the check would pass for the wrong reason.

Take a field that shows an empty text without a client. The first reading gives currentorder_txtAddGuest: "" and, after a client named X is picked, the second gives currentorder_txtAddGuest: "X". The step requires these two to differ, so it proves that the client really arrived. After payment, the next order must read currentorder_txtAddGuest: "" again. If X had stayed, the final comparison would fail and print both values. The present steps, given the same leftover X, look only at T1 (Occupied) and the waiter, and pass.

The requirement that the two readings differ does a second job. The first reading is itself taken on a table whose earlier orders may have had a client. If a leftover had survived that far, the recorded value would already be X, and picking the first entry of lstGuests again would most likely give X once more. The two would then be equal and the step would fail at that point, rather than accept a polluted baseline and report success at the end.

The new step needs to take cash twice and to start an order twice, and both sequences are already written out in the existing steps. Copying them would leave the same taps in several versions. I therefore move them into OrderAtFreeTable and TakeCash, each taking the table's name, and let the existing steps use them. The waits inside stay exactly as they are: btnOk and Espresso for the order, the orders indicator, the Cash title and the freed table for the payment. With T1 passed in, the last wait is still for T1 (Free), so no present check becomes weaker.

I leave the waiter match in the second step alone. It keeps polling until the expected name appears next to the occupied table, and turning it into a single reading could catch the floor plan before it has refreshed. Adding the client also stays written out in the new step. There the wait after picking from lstGuests is only for the order screen to be back with its field, and the comparison that follows checks the content.

The new step issues its last order instead of abandoning it, because I am not sure what leaving an unissued order does; it may ask a question or keep a draft. T1 therefore ends up occupied, which is also how the second step leaves it. The swipe back to the other region closes the step in the same way, so whatever runs next probably starts from the same floor plan as before.

The class comment lists what these steps cover, so it should mention that a client is not on the next order. One thing remains to be confirmed by running it: that the floor plan accepts a tap on T1 right after payment, without a login in between. The second step always logs out at that point. Waiting for T1 (Free) before the tap should be enough, since the same wait precedes the tap after the login.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The joins at a table (after the servers' steps: StepU sorts after StepS): a client on a table's
-    /// new order, a table's waiter; the floor plan after a logout is the last step.
+    /// new order and not on the next, a table's waiter; the floor plan after a logout is the last step.
     /// </summary>
     public partial class ScreensTests
     {
@@ -27,15 +27,45 @@
             _App.Until(table);
         }
 
+        /// <summary>
+        /// A new order opened on a free table of the floor plan, with an article, not issued yet.
+        /// </summary>
+        private void OrderAtFreeTable(string table)
+        {
+            Host.Tap(table);
+            _App.Until("btnOk");
+            Host.Tap("btnOk");
+            _App.Until("Espresso");
+            Host.Tap("Espresso");
+        }
+
+        /// <summary>
+        /// An occupied table's order opened from the floor plan and paid in cash, which frees the table.
+        /// </summary>
+        private void TakeCash(string table)
+        {
+            Host.Tap(table);
+            _App.Until("OrdersIndicator: \"■□\"");
+            Host.Tap("BtnIssueReceipt");
+            _App.Until("txt_title: \"Cash\"");
+            Host.Tap("gridPaymentTypes", 0);
+            _App.Until(table + " (Free)");
+        }
+
+        /// <summary>
+        /// The client's field as the open order shows it (empty when the screen has none).
+        /// </summary>
+        private string ClientShown()
+        {
+            Host.WaitIdle();
+            return Regex.Match(Host.Screen(), "currentorder_txtAddGuest: \"[^\"]*\"").Value;
+        }
+
         [Fact]
         public void StepU1_AClientAddedOnATablesNewOrderGoesWithTheIssuedOrder()
         {
             ToTerrace("T1 (Free)");
-            Host.Tap("T1");
-            _App.Until("btnOk");
-            Host.Tap("btnOk");
-            _App.Until("Espresso");
-            Host.Tap("Espresso");
+            OrderAtFreeTable("T1");
             Host.Tap("BtnActions");
             Host.Tap("btnAddClient");
             _App.Until("lstGuests");
@@ -55,24 +85,39 @@
         {
             // T1 has ana's order step U1 placed; she takes the cash, marko orders next.
             ToTerrace("T1 (Occupied)");
-            Host.Tap("T1");
-            _App.Until("OrdersIndicator: \"■□\"");
-            Host.Tap("BtnIssueReceipt");
-            _App.Until("txt_title: \"Cash\"");
-            Host.Tap("gridPaymentTypes", 0);
-            _App.Until("T1 (Free)");
+            TakeCash("T1");
             Host.Menu("MnuLogout");
             _App.Until("BtnLogin");
             _App.EnterPin("2222");
             _App.Until("T1 (Free)");
-            Host.Tap("T1");
-            _App.Until("btnOk");
-            Host.Tap("btnOk");
-            _App.Until("Espresso");
-            Host.Tap("Espresso");
+            OrderAtFreeTable("T1");
             Host.Tap("BtnIssueOrder");
             string screen = null;
             Assert.True(Host.WaitFor(() => Regex.IsMatch(screen = Host.Screen(), "T1 \\(Occupied\\)\"\\s+WaiterLabel: \"marko\"")), screen);
+            Host.Tap("RegionsView", 1);
+        }
+
+        [Fact]
+        public void StepU3_AClientOfAPaidOrderIsNotOnTheTablesNextOrder()
+        {
+            // T1 has the order step U2 placed, without a client.
+            ToTerrace("T1 (Occupied)");
+            TakeCash("T1");
+            OrderAtFreeTable("T1");
+            string none = ClientShown();
+            Host.Tap("BtnActions");
+            Host.Tap("btnAddClient");
+            _App.Until("lstGuests");
+            Host.Tap("lstGuests", 0);
+            _App.Until("currentorder_txtAddGuest: \"");
+            Assert.NotEqual(none, ClientShown());
+            Host.Tap("BtnIssueOrder");
+            _App.Until("T1 (Occupied)");
+            TakeCash("T1");
+            OrderAtFreeTable("T1");
+            Assert.Equal(none, ClientShown());
+            Host.Tap("BtnIssueOrder");
+            _App.Until("T1 (Occupied)");
             Host.Tap("RegionsView", 1);
         }
 
